The merge screen only accepts a repository once it holds at least three full system backup images, and that threshold is hard-coded. Callers that need a different minimum cannot set it. The threshold should be configurable per instance, and existing callers should keep today's behaviour.

Once a search finds the repository, GetFsbLocationDone compares STImageManagement.GetFsbCount() with the literal 3. Below that, it logs a warning and shows the IDS_ERR_013 message. At 3 or more, it stores the location in ApplicationEnvironment and sets IsDeletionAllowed. No caller can ask for a different minimum. The comment above the check also reads "With two images", but the condition covers any count below three.

I will add a second constructor that takes the minimum count and stores it in a readonly field. The existing parameterless constructor will chain to it with a public DefaultMinimumFsbCount constant of 3, so the current call `new MergeMainViewModel()` compiles and behaves as before. A settable property would be a worse fit. The constructor already starts the first detection thread, so a value set after construction could race with that first search. Assigning the field before the thread starts means every callback sees the final value.

A minimum below one makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. That check runs before anything else, so no event subscriptions are made and no thread starts on a bad argument. The comparison becomes `< minimumFsbCount`, and I rewrite its comment to say what it really tests. The header comment and the isDeletionAllowed summary both say "at least three", which would be false for a custom minimum, so I reword them as well. Removal, cancel and missing-repository paths stay as they are.

Example outcomes:
- Default constructor, 2 images: the count is below the minimum, so the warning and message appear and deletion stays off, exactly as today.
- Default constructor, 3 images: the location is stored and IsDeletionAllowed becomes true, as today.
- `new MergeMainViewModel(2)` with 2 images: this now stores the location and allows deletion.
- `new MergeMainViewModel(0)`: this throws.

A test should pin down both sides of the boundary for the default and a custom minimum, and the rejection of zero.

@@ -4,7 +4,8 @@
  * the singleton device helper's insertion events and starts an STA thread that asks a
  * LocalBackupHandler to locate the repository. Each insertion event starts another such thread.
  * The handler reports back through GetFsbLocationDone, which clears IsDetecting. If a location was
- * found and at least three FSB images exist, it stores that location in the shared
+ * found and at least the minimum number of FSB images (three unless another is passed to the
+ * constructor) exist, it stores that location in the shared
  * ApplicationEnvironment and sets IsDeletionAllowed; otherwise it shows a message. CancelAction
  * and OpenProcessPage both call ClearEvent, so later insertions no longer start searches from this
  * instance.
@@ -28,10 +29,14 @@
         /// </summary>
         private readonly LocalBackupHandler localBackupHandler;
         /// <summary>
-        /// Becomes true only after a search that found the repository and at least three FSB
-        /// images; nothing here sets it back to false.
+        /// Becomes true only after a search that found the repository and at least minimumFsbCount
+        /// FSB images; nothing here sets it back to false.
         /// </summary>
         private bool isDeletionAllowed;
+        /// <summary>
+        /// Minimum number of FSB images the repository must hold before deletion is allowed.
+        /// </summary>
+        private readonly int minimumFsbCount;
         /// <summary>
         /// True while a search is running; ThreadStart sets it and GetFsbLocationDone clears it.
         /// </summary>
@@ -47,8 +52,26 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Default minimum number of FSB images required before deletion is allowed.
+        /// </summary>
+        public const int DefaultMinimumFsbCount = 3;
+
         public MergeMainViewModel()
-        {
+            : this(DefaultMinimumFsbCount)
+        {
+        }
+
+        /// <param name="minimumFsbCount">Minimum FSB image count, at least one</param>
+        public MergeMainViewModel(int minimumFsbCount)
+        {
+            if (minimumFsbCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("minimumFsbCount");
+            }
+
+            // Assigned before the first detection thread starts, so every search sees it.
+            this.minimumFsbCount = minimumFsbCount;
             // OnCanOpenProcessPage always returns true, so the command is never disabled.
             OpenProcessPageCommand = new DelegateCommand<object>(OpenProcessPage, OnCanOpenProcessPage);
             SystemEnvironment.GetInstance().SystemDeviceHelper.OpticalMediaDetectionEvent += SystemDeviceHelperOpticalMediaDetectionEvent;
@@ -250,10 +273,10 @@
                 // its value.
                 if (!isRepoLocationMissing)
                 {
-                    // With two images the code logs a warning and shows a message, and deletion
-                    // stays disallowed; with three or more, the location is stored and deletion is
-                    // allowed.
-                    if (STImageManagement.GetFsbCount() < 3)
+                    // With fewer than minimumFsbCount images the code logs a warning and shows a
+                    // message, and deletion stays disallowed; with at least that many, the location
+                    // is stored and deletion is allowed.
+                    if (STImageManagement.GetFsbCount() < minimumFsbCount)
                     {
                         STUICore.Logging.UILoger.Log("No FSB to perform archiving", STUICore.Logging.LogLevelEnum.Warning);
                         // This callback runs on the detection thread, so the message box is
